The cache tests claim to show persistence, but they barely test it for removals. Entries removed from the keyed and auto-keyed DataBase collections are only checked on the connection that removed them, so a removal that never reaches the file would pass. The SerializableCache delete check uses a file whose only entry is the deleted one, so a delete that wipes everything would pass too. Make the tests prove that single removals and clearing a collection survive reopening, and that entries which were not removed keep their values. Keep every existing check.

The header says a DataBase is opened twice to show that both kinds of collection persist. That holds for additions, because the second opening reads what the first wrote. It does not hold for removals. The second opening calls keyed.Remove(7), queue.Remove(first) and queue.RemoveAll(), and each result is judged through the same open DataBase. The file is never opened again, so nothing says whether any removal got there.

Take key 7. Before the removal the keyed collection holds 7 and 8. Suppose Remove only changed in-memory state. The present assertion compares GetAllKeys with a single 8 on the same collection object, gets 8, and passes. With a later opening of the same path, that faulty Remove would give back 7 and 8, and the same comparison would fail. I have no evidence that the library behaves this way; the point is that the test could not tell.

The queue has a second problem: RemoveAll runs straight after Remove(first). Even if I only reopened the file at the end, an empty queue would say nothing about the single removal, since clearing would hide a lost one. The two operations need an opening between them. So the second opening should end after the single removals, a third should check them and then clear the queue, and a fourth should check the clearing.

The single removal is also loosely pinned within its own session. Contains(first) being false is equally true if Remove emptied the whole collection, and the zero count after RemoveAll would then pass as well. The queue starts with two entries, so a correct Remove leaves a count of 1 with the other entry still present. To name that other entry I need the Guid from the second Add, which is currently thrown away. Keeping it in a variable beside first is enough, and the comment about only the first Guid being kept has to change with it.

SerializableCache has the mirror image of this gap. Its delete is reread through a new instance, so persistence is covered, but Assert.Single shows that the file holds just one entry at that point. If Delete wrote out an empty cache whatever id it was given, the last Contains(id) would be false and the test would pass. With another entry present, the same faulty Delete would leave nothing, and looking up the other id would fail. A correct Delete leaves exactly that one entry.

I add that extra entry only after the existing Assert.Single, just before the delete. Adding it earlier would force that check to become a count of two, and I would rather leave it as it stands. The extra entry gets Status.Cooking and not Status.New, because New is the default value of the enum. A cache that found the key but lost its value would probably hand back New, and an expectation of New would let that through.

An alternative is a separate test per removal, each with its own temp directory. That isolates failures better, but it repeats the directory setup and the seeding for a scenario that already runs in order through one file. More openings inside the existing test fit what it is for. I also considered a helper that opens the file and checks its contents, but the expectations differ at each opening, so it would mostly move literals around.

At the third opening I check the survivors' contents as well as the keys. Key 8 should still be cake with a quantity of 2, key 7 should not be found, and the second queue entry should still be named b. A removal that rewrote the file and damaged its neighbours would show up there. At the fourth opening the queue should be empty and the keyed collection should still hold only 8, which also pins that RemoveAll on one collection leaves the other one alone in the same file.

Each opening sits in its own using block, so one DataBase is disposed before the next starts, which is the pattern the test already follows. Every call I need is one the test already makes on the same kind of collection, with the same path and password. The zero-count assertion after RemoveAll stays where it belongs, directly after the call, only now in the third opening.

The header has to stop saying that the DataBase is opened twice, and it should mention that removals are covered too. Nothing outside the tests changes. If one of the new assertions fails, it points at a persistence fault in the library that should be looked into there, not at something to relax here. I still have to run the tests against the real library to confirm that its removals do reach the file.

@@ -1,7 +1,8 @@
 /*
- * Exercises two file-backed caches. A DataBase is opened twice on the same path and password to
- * show that keyed and auto-keyed collections persist. SerializableCache is reread through new
- * instances on its JSON path. Each test uses a unique temp path and deletes it in finally.
+ * Exercises two file-backed caches. A DataBase is opened several times on the same path and
+ * password to show that additions to and removals from keyed and auto-keyed collections persist.
+ * SerializableCache is reread through new instances on its JSON path. Each test uses a unique
+ * temp path and deletes it in finally.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         try
         {
             Guid first;
+            Guid second;
             // The first DataBase is disposed before the second opens the same file, so the second
             // must read what the first wrote.
             using (var db = new DataBase(path, "secret"))
@@ -32,10 +34,10 @@
                 keyed.AddOrUpdate(7, new Item { Name = "tea", Qty = 3 });
                 keyed.AddOrUpdate(8, new Item { Name = "cake", Qty = 2 });
                 var queue = db.CreateNewCollection<Item>("queue");
-                // The collection without a key type returns a Guid from each Add; the first one is
-                // kept to find that entry after reopening.
+                // The collection without a key type returns a Guid from each Add; both are kept to
+                // tell the removed entry from the surviving one after reopening.
                 first = queue.Add(new Item { Name = "a" });
-                queue.Add(new Item { Name = "b" });
+                second = queue.Add(new Item { Name = "b" });
             }
 
             using (var db = new DataBase(path, "secret"))
@@ -47,14 +49,45 @@
                 Assert.False(keyed.TryGetById(9, out _));
                 keyed.Remove(7);
                 Assert.Equal(new[] { 8L }, keyed.GetAllKeys());
+                Assert.False(keyed.TryGetById(7, out _));
 
                 var queue = db.CreateNewCollection<Item>("queue");
                 Assert.Equal(2, queue.Count);
                 Assert.Equal("a", queue.GetById(first).Name);
                 queue.Remove(first);
                 Assert.False(queue.Contains(first));
+                Assert.True(queue.Contains(second));
+                Assert.Equal(1, queue.Count);
+            }
+
+            // The single removals must have reached the file, and the entries beside them must be
+            // intact. RemoveAll waits until here because it would hide a lost Remove.
+            using (var db = new DataBase(path, "secret"))
+            {
+                var keyed = db.CreateNewCollection<long, Item>("keyed");
+                Assert.Equal(new[] { 8L }, keyed.GetAllKeys());
+                Assert.False(keyed.TryGetById(7, out _));
+                Assert.True(keyed.TryGetById(8, out var cake));
+                Assert.Equal("cake", cake.Name);
+                Assert.Equal(2, cake.Qty);
+
+                var queue = db.CreateNewCollection<Item>("queue");
+                Assert.Equal(1, queue.Count);
+                Assert.False(queue.Contains(first));
+                Assert.Equal("b", queue.GetById(second).Name);
                 queue.RemoveAll();
                 Assert.Equal(0, queue.Count);
+            }
+
+            // RemoveAll must have reached the file too, without touching the other collection.
+            using (var db = new DataBase(path, "secret"))
+            {
+                var queue = db.CreateNewCollection<Item>("queue");
+                Assert.Equal(0, queue.Count);
+                Assert.False(queue.Contains(second));
+
+                var keyed = db.CreateNewCollection<long, Item>("keyed");
+                Assert.Equal(new[] { 8L }, keyed.GetAllKeys());
             }
         }
         finally
@@ -82,9 +115,17 @@
             Assert.True(reread.TryGetById(id, out var status));
             Assert.Equal(Status.Cooking, status);
             Assert.Single(reread.Items);
+            // A second entry shows that Delete takes out only the id it is given.
+            var other = Guid.NewGuid();
+            reread.AddOrUpdate(other, Status.Cooking);
             reread.Delete(id);
+
             // A third instance checks that Delete was written to the file as well.
-            Assert.False(new SerializableCache<Guid, Status>(path).Contains(id));
+            var afterDelete = new SerializableCache<Guid, Status>(path);
+            Assert.False(afterDelete.Contains(id));
+            Assert.True(afterDelete.TryGetById(other, out var kept));
+            Assert.Equal(Status.Cooking, kept);
+            Assert.Single(afterDelete.Items);
         }
         finally
         {
